Items carry a "buy X, get Y free" offer in two fields: the paid quantity A and the free quantity A. Nothing on the item says whether an offer applies, how many free units an order quantity earns, or how to show the offer. Each screen reads the raw numbers and works it out again, and the gift fields on the line can drift from the quantity ordered.

The item should answer these questions itself: is there an offer, what label should appear (such as "10+2"), how many free units a quantity earns, and how many more units are needed to reach the next free batch. None of this may change the stored table or the synced data.

The class is a plain data model. It serves as the SQLite table mapping and as the `DataContract` for sync. It also carries a set of `[IgnoreDataMember]` working fields used while an order is being entered: `UnitsA`, `UnitPrice`, `QtyFreeA`, `StpMonadaFreeA` and the string "visibility" fields. The offer is stored as two decimals. `StpPolAPlirPosotita` is documented as "ποσότητα Α που πληρώνεται" and `StpPolAFreePosotita` as "ποσότητα Α που δίνεται δωρεάν". Those two comments are all the class says about the offer. There is no notion of "no offer", no calculation and no display form.

So every consumer has to interpret the pair on its own. I know of at least one place in the program that reads `info.StpPolAFreePosotita` straight into a local. Other screens copy `QtyFreeA` and `StpMonadaFreeA` into text boxes and order lines. Each of these probably repeats, or quietly skips, the arithmetic that turns an ordered quantity into a free quantity. The rule belongs to the item, because only the item knows its own offer. The model is the natural single home for it.

I need to settle what the two numbers mean. A pair like 10 and 2 most naturally reads as "pay for 10, get 2 on top". The free units are not taken out of the 10. Complete batches count and partial ones do not. The free quantity for an order of `n` units A is therefore floor(n / paid) × free. I also need a clear "no offer" state. Items without an offer almost certainly store zeros, and dividing by a zero paid quantity must never happen. So an offer exists only when both values are greater than zero, and I say so in `<remarks>` on both stored properties. That corrects the docs without touching their `DataMember` names or `MaxLength` attributes.

The stored format must not move. Every new member is either a method or a get-only property marked with both `[SQLite.Ignore]` and `[IgnoreDataMember]`. I spell it `SQLite.Ignore`, in the same way the file already writes `SQLite.MaxLength`. With that attribute sqlite-net creates no column whatever its rules for read-only properties. The serializer already skips anything without `[DataMember]` under `[DataContract]`, so the second attribute only keeps the file's own habit. The table schema and the JSON the server sees stay exactly as they are.

Directly after `StpPolAFreePosotita` I add `HasOffer`, `OfferDescription`, `GetOfferFreeQuantity(decimal)` and `GetUnitsToNextOffer(decimal)`. Keeping them next to the two fields they interpret makes the rule easy to find. `GetOfferFreeQuantity` returns 0 when there is no offer or when the ordered quantity is below the paid quantity. That also covers zero and negative input. Otherwise it multiplies `decimal.Floor(orderedUnitsA / StpPolAPlirPosotita)` by `StpPolAFreePosotita`. I use `decimal.Floor` rather than a cast so fractional quantities such as weighed goods behave correctly. I do not use Math with doubles, since everything here is `decimal`.

Take a 10+2 offer as an example. An order of 25 units A gives floor(2.5) = 2 batches, so 4 free units. An order of 7 gives 0. An order of exactly 10 gives 2. Today none of these figures exist anywhere on the item. A caller holding the item sees only 10 and 2 and must do the division itself.

`GetUnitsToNextOffer` serves the salesman prompt "add 5 more and get 2 free". It returns 0 when there is no offer, and the full paid quantity when nothing has been ordered. Otherwise it returns paid minus (ordered modulo paid). For 25 units of a 10+2 offer that is 10 − 5 = 5. For exactly 20 the remainder is 0, so it returns 10, which means the next batch needs a full 10 more. I considered returning 0 on an exact boundary. That would read as "nothing needed" and mislead the prompt.

`OfferDescription` gives the label for lists and popups: "10+2", followed by `StpMonadaA` when that unit is not empty. It is empty when there is no offer, so a binding shows nothing. The numbers are formatted through a small private static helper with `"0.##"` and `CultureInfo.InvariantCulture`. A stored 10.00 therefore shows as "10", not "10.00", and the separator does not depend on the tablet's culture. That helper needs `using System.Globalization;`, which is the only import I add.

Right after `StpMonadaFreeA` I add `ApplyOffer()`. It reads `UnitsA`, sets `QtyFreeA` to the computed free quantity and copies `StpMonadaA` into `StpMonadaFreeA` when that quantity is positive. It returns the new `QtyFreeA`. An item without an offer is left untouched and the method returns 0. That way a screen that allows a manual gift on such an item does not lose it. When an offer does exist, the free quantity follows the ordered quantity exactly, so dropping from 25 to 7 units resets `QtyFreeA` from 4 to 0. That is the point of keeping the gift tied to the order. The method is opt-in, so every existing line that assigns `QtyFreeA`, `QtyFreeB` or `FinalPrice` from text boxes keeps working unchanged.

After `FinalPrice` I add `OfferFreeValue`, which is `QtyFreeA * UnitPrice`. It gives the value given away on the line, for a summary or a margin check. `UnitPrice` is documented only as "Τιμή Μονάδος". It is probably the price per unit A, since unit A is where the offer lives. I keep the property a simple product so it stays correct whatever the caller put in those two working fields.

Next to `HistoryVisibility` I add `OfferVisibility`, returning "Visible" or "Collapsed" depending on `HasOffer`. The neighbouring `UnitAVisibility`, `UnitBVisibility` and `HistoryVisibility` are strings, probably bound in XAML through the same kind of value. Matching that style lets a page show an offer badge without a new converter. Unlike those fields it is computed, so it cannot fall out of step with the data.

I deliberately leave unit B and `QtyFreeB` out of the rule. Both stored offer fields are described as quantity A. The meaning of `StpSyntAB` ("συντελεστής Μ.Μ") is not spelled out firmly enough for me to convert B orders into A batches safely. A later change can extend the rule once that factor's direction is confirmed. Nothing existing is renamed, no default changes, and no caller gets a different value from any member it uses today.

A test should pin down several cases. `HasOffer` must be false when either value is 0. For a 10+2 offer, `GetOfferFreeQuantity` must give 0 for 7, 2 for 10 and 4 for 25, and 0 for negative input. `GetUnitsToNextOffer` must give 5 for 25 and 10 for 20. `OfferDescription` must be "10+2 ΤΕΜ" for a unit "ΤΕΜ" and "" without an offer. `ApplyOffer` must set and then clear `QtyFreeA` as `UnitsA` moves across the threshold, and must leave a manual `QtyFreeA` alone on an item with no offer. A schema check should confirm that `CreateTable<ASTP>` produces the same columns as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using SQLite;
 
@@ -99,6 +100,7 @@
         /// <summary>
         /// Προσφορά: ποσότητα Α που πληρώνεται
         /// </summary>
+        /// <remarks>0 σημαίνει ότι το είδος δεν έχει προσφορά.</remarks>
         [DataMember(Name = "StpPolAPlirPosotita")]
         [SQLite.MaxLength(18)]
         public decimal StpPolAPlirPosotita { get; set; }
@@ -106,9 +108,76 @@
         /// <summary>
         /// Προσφορά: ποσότητα Α που δίνεται δωρεάν
         /// </summary>
+        /// <remarks>Δίνεται επιπλέον για κάθε πλήρη StpPolAPlirPosotita. 0 σημαίνει ότι το είδος δεν έχει προσφορά.</remarks>
         [DataMember(Name = "StpPolAFreePosotita")]
         [SQLite.MaxLength(18)]
         public decimal StpPolAFreePosotita { get; set; }
+
+        /// <summary>
+        /// Αν το είδος έχει ενεργή προσφορά (πληρωμένη και δωρεάν ποσότητα Α μεγαλύτερες του μηδενός)
+        /// </summary>
+        [SQLite.Ignore]
+        [IgnoreDataMember]
+        public bool HasOffer
+        {
+            get { return StpPolAPlirPosotita > 0 && StpPolAFreePosotita > 0; }
+        }
+
+        /// <summary>
+        /// Περιγραφή προσφοράς για εμφάνιση, π.χ. "10+2 ΤΕΜ". Κενό όταν δεν υπάρχει προσφορά
+        /// </summary>
+        [SQLite.Ignore]
+        [IgnoreDataMember]
+        public string OfferDescription
+        {
+            get
+            {
+                if (!HasOffer)
+                {
+                    return string.Empty;
+                }
+                string text = FormatQuantity(StpPolAPlirPosotita) + "+" + FormatQuantity(StpPolAFreePosotita);
+                if (!string.IsNullOrEmpty(StpMonadaA))
+                {
+                    text += " " + StpMonadaA;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Υπολογίζει τη δωρεάν ποσότητα Α που αντιστοιχεί σε παραγγελθείσα ποσότητα Α
+        /// </summary>
+        /// <param name="orderedUnitsA">Παραγγελθείσα ποσότητα στη μονάδα Α</param>
+        /// <returns>Δωρεάν ποσότητα Α, 0 αν δεν υπάρχει προσφορά ή δεν συμπληρώνεται η ποσότητα</returns>
+        public decimal GetOfferFreeQuantity(decimal orderedUnitsA)
+        {
+            if (!HasOffer || orderedUnitsA < StpPolAPlirPosotita)
+            {
+                return 0;
+            }
+            decimal completedSets = decimal.Floor(orderedUnitsA / StpPolAPlirPosotita);
+            return completedSets * StpPolAFreePosotita;
+        }
+
+        /// <summary>
+        /// Ποσότητα Α που λείπει για να δοθεί η επόμενη δωρεάν ποσότητα της προσφοράς
+        /// </summary>
+        /// <param name="orderedUnitsA">Παραγγελθείσα ποσότητα στη μονάδα Α</param>
+        /// <returns>Ποσότητα Α που λείπει, 0 αν δεν υπάρχει προσφορά</returns>
+        public decimal GetUnitsToNextOffer(decimal orderedUnitsA)
+        {
+            if (!HasOffer)
+            {
+                return 0;
+            }
+            if (orderedUnitsA <= 0)
+            {
+                return StpPolAPlirPosotita;
+            }
+            decimal remainder = orderedUnitsA % StpPolAPlirPosotita;
+            return StpPolAPlirPosotita - remainder;
+        }
 
         /// <summary>
         /// Barcode είδους
@@ -256,6 +325,16 @@
         public decimal FinalPrice { get; set; }
 
         /// <summary>
+        /// Αξία της δωρεάν ποσότητας Α της γραμμής (QtyFreeA * UnitPrice)
+        /// </summary>
+        [SQLite.Ignore]
+        [IgnoreDataMember]
+        public decimal OfferFreeValue
+        {
+            get { return QtyFreeA * UnitPrice; }
+        }
+
+        /// <summary>
         /// Αυτόματος αριθμός WINPOS_TEMP_ITELINES
         /// </summary>
         [SQLite.MaxLength(20)]
@@ -289,6 +368,26 @@
         [IgnoreDataMember]
         [SQLite.MaxLength(10)]
         public string StpMonadaFreeA { get; set; }
+
+        /// <summary>
+        /// Εφαρμόζει την προσφορά του είδους στην τρέχουσα ποσότητα UnitsA:
+        /// συμπληρώνει QtyFreeA και StpMonadaFreeA. Αν το είδος δεν έχει προσφορά
+        /// δεν αλλάζει τίποτα.
+        /// </summary>
+        /// <returns>Η δωρεάν ποσότητα Α της προσφοράς</returns>
+        public decimal ApplyOffer()
+        {
+            if (!HasOffer)
+            {
+                return 0;
+            }
+            QtyFreeA = GetOfferFreeQuantity(UnitsA);
+            if (QtyFreeA > 0)
+            {
+                StpMonadaFreeA = StpMonadaA;
+            }
+            return QtyFreeA;
+        }
 
         /// <summary>
         /// Μονάδα
@@ -361,10 +460,28 @@
         public string HistoryVisibility { get; set; }
 
         /// <summary>
+        /// Εμφάνιση ένδειξης προσφοράς
+        /// </summary>
+        [SQLite.Ignore]
+        [IgnoreDataMember]
+        public string OfferVisibility
+        {
+            get { return HasOffer ? "Visible" : "Collapsed"; }
+        }
+
+        /// <summary>
         /// Isselected
         /// </summary>
         [SQLite.MaxLength(5)]
         [IgnoreDataMember]
         public string Selected { get; set; }
+
+        /// <summary>
+        /// Μορφοποίηση ποσότητας για εμφάνιση χωρίς περιττά δεκαδικά
+        /// </summary>
+        private static string FormatQuantity(decimal value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
